When GetTransitionChunks cannot complete a path, the error comes straight from the one lookup that failed and does not say which transition was requested or how far it got. Report the requested path and the failing step, so gaps in the chunk catalogue can be traced.

GetTransitionChunks walks from one entrance to a requested exit, and only the last step constrains the exit. Earlier steps accept any chunk, so the walk can end up somewhere with no way to the requested exit, and the comment in the loop already says the last lookup throws then. Nothing in the loop catches that, so the exception only knows the arguments of that single GetChunk call. The entrance it was given is wherever the random walk arrived, which may have nothing to do with what the caller asked for.

Take entrance A, exit B and count 3, where the first two picks lead to D and no chunk goes from D to B. Today the call GetChunk("D", "B") fails and its exception leaves the method untouched, with no trace of A or of the count. With the change, the message starts with "Transition chunk 2/3 failed at entrance: D (requested entrance: A, exit: B): " followed by the lookup's own message. The step uses the same zero-based index as the log line after each pick, so the two can be read together.

The loop is the right place for this, because only it knows both the request and the current position. Retrying another route would consume more random draws and alter generated levels, which is a different feature. I fold the two branches into one guarded pick, so early and final steps get the same context. Moving currentEntrance on after the last pick as well is harmless, since the loop ends there. The catch is broad, so the wording says the step failed rather than claiming that a chunk is missing, and the original exception stays attached as the inner one.

Callers would notice that every failed step now surfaces as a plain System.Exception, even if the lookup threw something more specific. LevelBuilder and LevelGenerator pick chunks one at a time, so probably nothing depends on the old type here. A test should pin a dead end on the last step, an unknown starting entrance, the inner exception, and an unchanged successful path. Count 0 never enters the loop and still returns an empty array.

@@ -175,7 +175,8 @@
         /// Builds a path of count chunks from entrance to exit. Example with count 3: chunk 0
         /// enters at entrance, chunk 1 at chunk 0's exit, and chunk 2 at chunk 1's exit and must
         /// also exit at exit. Count 1 is a single entrance-and-exit lookup, and count 0 returns an
-        /// empty array.
+        /// empty array. When a step fails, the exception names the requested path and the step, and
+        /// carries the lookup's own exception as its inner exception.
         /// </summary>
         public Chunk[] GetTransitionChunks(string entrance, string exit, int count)
         {
@@ -186,17 +187,15 @@
             {
                 // Only the last step constrains the exit; earlier steps accept any exit, so the
                 // last lookup throws if no chunk from the entrance reached there leads to exit.
-                if (i < count - 1)
-                {
-                    Chunk chunk = GetChunk(currentEntrance);
-                    returnChunks[i] = chunk;
-                    currentEntrance = chunk.exit;
-                }
-                else
-                {
-                    Chunk chunk = GetChunk(currentEntrance, exit);
-                    returnChunks[i] = chunk;
-                }
+                try
+                {
+                    returnChunks[i] = i < count - 1 ? GetChunk(currentEntrance) : GetChunk(currentEntrance, exit);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Exception("Transition chunk " + i + "/" + count + " failed at entrance: " + currentEntrance + " (requested entrance: " + entrance + ", exit: " + exit + "): " + e.Message, e);
+                }
+                currentEntrance = returnChunks[i].exit;
                 Debug.Log("ChunkLibrary adding transition chunk " + i + "/" + count + ": " + returnChunks[i].filename);
             }
             return returnChunks;
